The jackpot tests are looser than they look. The multi-scatter theory picks its reel layout from the character length of the `scatters` text, not from the number of scatters it names. So "S S S S S", or "S S S" typed with a double space, silently builds a board that does not match the case. The progressive theory's no-payout rows still pass if a progressive entry of some other tier shows up. Neither theory checks a bet of exactly MinBet. The cases should build what they name and fail loudly otherwise, reject any stray jackpot entry, and cover the MinBet boundary.

The multi-scatter theory takes a `scatters` string such as "S S S" or "S S S S". The only thing it does with that string is test `scatters.Length > 5` to choose between two reel layouts. "S S S" is five characters, so it gets `Strips("S", "A", "A")`. "S S S S" is seven, so it gets `Strips("S", "S A A", "A")`, where the S at the top of the middle strip adds the fourth scatter. That works for the two rows written today, but the test measures the wrong thing. Any string longer than five characters becomes the four-scatter board, whatever it says.

Two inputs show the problem. "S S S S S" is nine characters and builds the four-scatter board, so a row written for five scatters actually tests four. "S  S S", three scatters with a double space, is six characters and also builds the four-scatter board. The data column reads like a description of the board, but nothing ties the two together.

My fix is to split the string on spaces with `StringSplitOptions.RemoveEmptyEntries` and count the tokens. I also require every token to be "S", and guard the count with `Assert.InRange(cells.Length, 3, 4)`. Only then do I choose the strips, keyed on the token count. Under this rule, "S  S S" is three cells and gets the three-scatter board. "S S S S S" fails at the range check with a message that names the count, instead of quietly testing something else. `System` is already imported for `StringSplitOptions`, and `Assert.All` and `Assert.InRange` come from xUnit, which the file already uses.

I considered building the middle strip from the count, with as many S cells as scatters beyond three. That would accept five or six scatters too. But the reward rows only define 3 and 4 scatter wins, and I do not know what the engine's base scatter payout is for five. Asserting `+ 10` credits for such a board would be a guess. Keeping exactly the two layouts that exist today, and refusing anything else, fixes the silent mismatch without claiming engine behaviour I have not checked. The three and four cases still get the same strips as before, so their expectations stay valid.

The progressive theory has a different weakness. It asserts `jackpot > 0` equals `won != null && won.JackPotTier == "GrandJackpot"`. When jackpot is 0, as with a bet of 5, a cap of 0 or a chance of 0, that check passes in two cases: `won` is null, or it is a progressive entry of some other tier. `SingleOrDefault` already rejects two entries, but one stray non-grand entry would get through the tier check. The credits assertion might catch it if the entry moved money, but a zero-amount entry of another tier would pass.

I split that assertion by outcome. When a payout is expected, `won` must be non-null and its tier must equal "GrandJackpot", since only the grand pool is seeded with 1000. When no payout is expected, `won` must be null outright. This only tightens the check. Every case that passes under the new rule also passed under the old one.

Neither theory covers a bet that equals MinBet. The header says bets under MinBet pay nothing, so a bet of exactly MinBet should qualify and scale by one. For the progressive sheet MinBet is 10. A row with bet 10, cap 100000, scaling on and chance 1 should pay 1000 × 10 / 10 = 1000. The tier must be "GrandJackpot", and credits end at 1000 − 20 + 100 + 1000 = 2080, because `Spin` is still called with 20. For the multi-scatter sheet the "Unlock" column is 10. A row with machine "Test", scaling on, bet 10 and "S S S" should pay 100 × 10 / 10 = 100, leaving 1000 − 10 + 10 + 100 = 1100.

I also want the unscaled four-scatter case. Today only the scaled one exists, so a bug that scaled the higher tier even with scaling off would go unnoticed. Machine "Test", scaling off, bet 20 and "S S S S" should pay the 500 tier as written, so credits are 1000 − 10 + 10 + 500 = 1500.

Both doc comments list the expected amounts, so they need to match the new rows. The progressive summary gains the exact-MinBet case paying 1000. The multi-scatter summary gains the unscaled 500 and the bet-of-10 case paying 100. The file header describes the structure of the tests, so it gets one sentence saying the scatter theory builds its reels from the scatter count and accepts only three or four. The inline comment above the reel construction changes to explain which strip supplies the fourth scatter. The board is probably three rows tall, which is why the single-symbol reel "S" shows three scatters on its own.

The rest stays as it is. The credits assertions, the `Forced` and `Stops("0,0,0")` setup, `Managed()`, the jackpot sheet rows and the test that expects "jackpotMachine is null" are untouched. The collection attribute still covers the `WithGameConfig` use, and no method or parameter is renamed, so the theory signatures stay the same.

@@ -2,7 +2,8 @@
  * Checks jackpot payouts by reading credits after one spin. The progressive tests install their
  * own GameConfig through WithGameConfig, so the class runs in the GameConfig collection. The
  * multi-scatter tests add a MultiScatterJackpot sheet instead. Bets under MinBet, or a machine the
- * sheet does not name, pay no jackpot.
+ * sheet does not name, pay no jackpot, while a bet of exactly MinBet pays unscaled. The scatter
+ * theory builds its reels from the number of S cells it names and accepts only three or four.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,12 @@
     {
         /// <summary>
         /// The pool holds 1000 and MinBet is 10. A bet of 20 with scaling pays 1000 × 20 / 10 =
-        /// 2000, and 1000 without scaling. A bet of 5, a cap of 0 or a chance of 0 each pay
-        /// nothing.
+        /// 2000, and 1000 without scaling. A bet of exactly 10 scales by 1 and pays 1000. A bet of
+        /// 5, a cap of 0 or a chance of 0 each pay nothing.
         /// </summary>
         [Theory]
         [InlineData(20, 100000, true, 1f, 2000)]
+        [InlineData(10, 100000, true, 1f, 1000)]
         [InlineData(20, 100000, false, 1f, 1000)]
         [InlineData(5, 100000, true, 1f, 0)]
         [InlineData(20, 0, true, 1f, 0)]
@@ -42,7 +44,18 @@
                 Spin spin = machine.Spin(20, user, new SpinOptions { ProgressiveJackpotEnabled = true });
 
                 var won = spin.Result.Winnings.OfType<WinningProgressiveJackpot>().SingleOrDefault();
-                Assert.Equal(jackpot > 0, won != null && won.JackPotTier == "GrandJackpot");
+                if (jackpot > 0)
+                {
+                    // Only the grand pool is seeded, so a payout must come from that tier.
+                    Assert.NotNull(won);
+                    Assert.Equal("GrandJackpot", won.JackPotTier);
+                }
+                else
+                {
+                    // A bet under MinBet, a cap of 0 or a chance of 0 leaves no jackpot entry of
+                    // any tier.
+                    Assert.Null(won);
+                }
                 // Credits: the starting 1000, minus the bet of 20, plus the base win and any
                 // jackpot.
                 Assert.Equal(1000 - 20 + 100 + jackpot, user.Credits);
@@ -62,18 +75,26 @@
 
         /// <summary>
         /// Scaling by 20 / 10 = 2: three scatters pay 200, or 100 unscaled. Four scatters reach the
-        /// 500 tier and pay 1000. A bet of 5 or the machine "Other" pays nothing.
+        /// 500 tier and pay 1000, or 500 unscaled. A bet of exactly 10 scales by 1 and pays 100.
+        /// A bet of 5 or the machine "Other" pays nothing.
         /// </summary>
         [Theory]
         [InlineData("Test", true, 20, "S S S", 200)]
         [InlineData("Test", false, 20, "S S S", 100)]
+        [InlineData("Test", true, 10, "S S S", 100)]
         [InlineData("Test", true, 20, "S S S S", 1000)]
+        [InlineData("Test", false, 20, "S S S S", 500)]
         [InlineData("Test", true, 5, "S S S", 0)]
         [InlineData("Other", true, 20, "S S S", 0)]
         public void AScatterWinOfEnoughCellsWinsTheLargestMultiScatterJackpotReached(string machine, bool scale, double betAmount, string scatters, double jackpot)
         {
             // Jackpots of 100 for 3 scatters and 500 for 4; scaling multiplies by bet / MinBet (10).
-            var reels = scatters.Length > 5 ? Strips("S", "S A A", "A") : Strips("S", "A", "A");
+            // Each token names one scatter cell. Strips("S", "A", "A") shows three of them and the
+            // S at the top of the middle strip adds a fourth, so only those two boards exist.
+            var cells = scatters.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.All(cells, cell => Assert.Equal("S", cell));
+            Assert.InRange(cells.Length, 3, 4);
+            var reels = cells.Length == 4 ? Strips("S", "S A A", "A") : Strips("S", "A", "A");
             var book = Basic(reels, Rewards(Row("S", "Scatter", 3, "Credits", 1), Row("S", "Scatter", 4, "Credits", 1)), symbols: Symbols(Sym("S")))
                 .Sheet("MultiScatterJackpot", Row("Machine", "Unlock", "Stack", "Jackpots"), Row(machine, 10, scale, 2, 3, 100, 4, 500));
             User user = RichUser();
